A link between two states in the procedural graph is described by two messages, one from each end: a parent message goes with a child message, and a flow-out with a flow-in, with the two numbers swapped. Today the message type knows nothing of this pairing, so anyone who holds one half must pick the opposite case and swap the numbers by hand, and a slip still builds a valid message. We want a message to be able to give its opposite half, say whether it has one, and confirm that another message is that half. Messages that are not links should report having none, without throwing.

The message type already offers two ways to work with a value: it is built through a New* factory, and it is recognised through an Is* property or by matching on the nested type. Both treat each message in isolation. Nothing in the type says that some cases come in pairs, although Parent and Child describe one containment link from its two ends, and FlowOut and FlowIn do the same for one control-flow link.

That pairing is real in how the program uses these messages. The graph writer tests post Parent with 2 and 1 next to Child with 1 and 2, and FlowOut with 2 and 3 next to FlowIn with 3 and 2. Each time the second message is the first one seen from the far end, and each time the author has to know both the opposite case and the swapped order.

The awkward part is that a mistake here is silent. All four cases carry two plain ints, so calling the factory for the child case with 2 and 1 instead of 1 and 2 compiles and yields a well-formed value that simply describes a different link. The type cannot object, because as far as it knows that message is as good as any other. The rule deserves one home, and the type that defines the cases is the natural one.

I put the conversion in a virtual method, GetCounterpart, on the base class, with an override in each of the four link cases. The base version returns null. Each override calls the opposite factory with item2 first and item1 second. Going through the factories keeps the result typed as the base class, which is how every message is handed around, and it means no tag number has to be written in the new code.

The alternative is a single switch over all the cases in the base class. It would work, but only four of the twelve cases have anything to say, and the swap reads best right beside the two properties it swaps. With an override, someone studying the Parent case sees at once that its other half is a Child. The price is that the knowledge is spread over four small methods, which I accept because each one is a single return.

Returning null for the other eight cases needs a word of defence. A Name pairs a state with text, and a Completed message carries only a reply channel, so neither has a far end to speak from. Throwing would suit a caller who is certain of the case, but code that walks a mixed run of messages would then need a guard before every call. Null is cheap to test, and the doc comment states it plainly.

I also want the question answerable without building anything, so HasCounterpart is true for exactly the Parent, Child, FlowIn and FlowOut cases. It is composed from the Is* properties and does not compare Tag with literals of its own, so there is no further list of numbers to keep in step. There is one duty left over: the cases it names and the cases that override GetCounterpart must stay the same set. I write that in its comment, since nothing in the compiler enforces it.

The third member, IsCounterpartOf, covers checking instead of creating. It asks whether the value has an opposite half at all, and then compares that half with the argument using the existing typed equality, which separates values by tag before comparing fields. A null argument is simply not equal, so it gives false. Testing HasCounterpart first matters, because calling Equals on the null that a Label or a Name returns would otherwise throw.

Take Parent with 2 and 1. At present the holder has to read Item1 as 2 and Item2 as 1 and then call the child factory with 1 and 2. With the new method the value answers Child with 1 and 2 directly, and asking that result again gives Parent with 2 and 1, equal to the starting value. FlowOut with 2 and 3 gives FlowIn with 3 and 2 in the same manner. Name with 2 and "Post" gives null and reports that it has no counterpart.

A few edges are worth settling. A link from a state to itself, such as Parent with 4 and 4, gives Child with 4 and 4; the numbers look unchanged, yet the two are still different messages because the case differs, so a value is never its own counterpart. No number is validated, since the method only moves the ints and has no view on which states exist. Every call on a link case creates a fresh object, which is fine because these values are compared by content.

What exists keeps its behaviour. The new members add no field, so they store nothing extra in a message, and the factories and Is* properties are untouched. The new property is hidden from the debugger like the Is* properties around it, which keeps the raw view as quiet as it is now. I deliberately do not make posting one half also post the other: the code that consumes these messages probably expects each half to arrive explicitly, and deciding that is not this type's business. The header comment gains a sentence on the pairing, because it is the first place a reader looks for what the cases mean.

Tests should pin the mapping for all four link cases with two different numbers, so that a forgotten swap shows up. They should check that applying the method twice gives back an equal value, and that IsCounterpartOf holds in both directions for a matching pair. It should be false for Parent with 2 and 1 against Child with 2 and 1, for a Parent against a FlowIn, and for null. Finally, every remaining case should return null exactly when HasCounterpart is false, which guards the one agreement the compiler cannot check.

@@ -5,7 +5,9 @@
  * can be sent back to whoever is waiting for it. Callers build values through the New* factories
  * and test them with the Is* properties or by matching on the nested types. Equality and hashing
  * first separate values by tag and then compare the case's fields, and the debugger display and
- * ToString format values through FSharp.Core's printf.
+ * ToString format values through FSharp.Core's printf. Parent and Child, and likewise FlowOut and
+ * FlowIn, are the two halves of one link between two states. Either half can produce the other
+ * through GetCounterpart.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,36 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsRimd => Tag == 9;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsLabel => Tag == 10;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsCompleted => Tag == 11;
+
+    /// <summary>
+    /// True for the four cases that link one state to another. It is built from the Is* tests, so
+    /// no tag number is repeated here. The cases named must be exactly those that override
+    /// GetCounterpart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool HasCounterpart => IsParent || IsChild || IsFlowIn || IsFlowOut;
+
+    /// <summary>
+    /// Returns the same link as described from its other end: the opposite case with the two items
+    /// swapped. For example, Parent(2, 1) gives Child(1, 2), and FlowOut(2, 3) gives FlowIn(3, 2).
+    /// Applying it twice gives a value equal to the first one. Cases that are not links return
+    /// null, which is what this base version does.
+    /// </summary>
+    public virtual ProceduralAtom GetCounterpart()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the two values are the two halves of one link. The answer is the same whichever
+    /// half is asked. It is false for null and for any case that is not a link, and a value is never
+    /// its own counterpart because the two halves always differ in case.
+    /// </summary>
+    public bool IsCounterpartOf(ProceduralAtom other)
+    {
+        // HasCounterpart comes first because GetCounterpart returns null for the other cases.
+        return HasCounterpart && GetCounterpart().Equals(other);
+    }
 
     /// <summary>
     /// Both this method and ToString use the F# %A structured printer, with different format
@@ -455,6 +487,14 @@
         public int Item1 => item1;
         [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
         public int Item2 => item2;
+
+        /// <summary>
+        /// Seen from the container, a Parent link is a Child link, so the items trade places.
+        /// </summary>
+        public override ProceduralAtom GetCounterpart()
+        {
+            return NewChild(item2, item1);
+        }
     }
 
     /// Member (subject) to container (child) object state in graph mapping.
@@ -482,6 +522,14 @@
         public int Item1 => item1;
         [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
         public int Item2 => item2;
+
+        /// <summary>
+        /// Seen from the child, a Child link is a Parent link, so the items trade places.
+        /// </summary>
+        public override ProceduralAtom GetCounterpart()
+        {
+            return NewParent(item2, item1);
+        }
     }
 
     /// Member flow (control) in state.
@@ -508,6 +556,14 @@
         public int Item1 => item1;
         [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
         public int Item2 => item2;
+
+        /// <summary>
+        /// Flow into one state is flow out of the other, so the items trade places.
+        /// </summary>
+        public override ProceduralAtom GetCounterpart()
+        {
+            return NewFlowOut(item2, item1);
+        }
     }
 
     /// Member flow (control) out state.
@@ -535,6 +591,14 @@
         public int Item1 => item1;
         [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
         public int Item2 => item2;
+
+        /// <summary>
+        /// Flow out of one state is flow into the other, so the items trade places.
+        /// </summary>
+        public override ProceduralAtom GetCounterpart()
+        {
+            return NewFlowIn(item2, item1);
+        }
     }
 
     /// Node position to value (primitive) state.
